When a desktop shell bundle's default location is not a package location, the app takes whichever package location comes first, even if that entry has no version or metadata and a later one has both. The bundle then shows empty metadata and a generic version although good data is available. A package version that is present but blank is also reported as is, leaving the app with no visible version. The stand-in should be the package location with the most useful data, and a blank version should count as missing. An explicitly chosen default package location must still win.

DefaultPackageLocation is the one place that decides which package describes the bundle. It takes DefaultLocation when that is a PackageLocation and otherwise calls FirstOrDefault on PackageLocations. Both Metadata and Version read through it, so whatever it picks determines both. The weak spot is the fallback: it looks only at position in the array and never at whether the entry carries anything.

Take a default location that is not a package, with two entries in PackageLocations. The first has a null PackageVersion and null Metadata; the second has "2.4.0" and "bundle-b". Under the present lines the first entry is picked, so Metadata is an empty string and Version is whatever base.Version returns. With a choice based on content, the second entry is picked, so Metadata is "bundle-b" and Version is "2.4.0".

Version has a related gap. The ?? operator replaces only null, so a default package location whose PackageVersion is "" makes the app report "" and base.Version is never consulted. Testing with String.IsNullOrWhiteSpace sends that case to base.Version, just as null already goes there. The summary above the property also claims the base version is used only when no package location exists, which is untrue even now for a null version, so it has to be reworded.

One option is to let Metadata and Version each search the array for the first entry that has their own value. I reject that because the two could then come from different packages, and a version from one paired with metadata from another describes a bundle that does not exist. Keeping a single selected location and choosing it better avoids this, and it also means anything that reads DefaultPackageLocation directly agrees with the two properties.

For the ranking I score each entry: two points for non-blank metadata and one for a non-blank version. Metadata weighs more because Version still has base.Version behind it, whereas Metadata has only String.Empty. The consequence is worth stating: if the first entry has only a version and the second only metadata, the second now wins and Version comes from base.Version, where today the first entry supplies the version and Metadata is empty. I think that is the better trade, since the metadata is the part nothing else can provide.

Ordering by descending score and taking the first result keeps ties predictable. OrderByDescending in LINQ to Objects is a stable sort, so equally complete entries stay in array order and the earliest wins. When every entry is complete, or none carries anything, the result is the same entry as today. An empty array still yields null, and a null array still throws an ArgumentNullException, now from OrderByDescending. A null element scores zero through the conditional access, so it no longer hides a filled entry behind it.

The explicit default stays ahead of all this. If DefaultLocation is a PackageLocation it is used even when its metadata is blank, because it is a deliberate choice and silently swapping it for another package would be surprising. MapLocations keeps passing every entry to UpdateLocations in the given order, so only the choice of stand-in changes, not the set of locations. ToolbarAppFactory constructs the app from the app details and the directories provider, and nothing it passes has to change.

Tests should pin down that a complete second entry beats an empty first one, that two complete entries resolve to the first, that metadata alone outranks a version alone, and that an explicit default package location wins over a fuller entry. For Version, a null, an empty and a whitespace-only PackageVersion should all give the base version, while "2.4.0" comes through untouched. An empty array should still give a null location and empty Metadata. The opening comment describes the fallback too, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Models a toolbar app launched as a desktop shell bundle. Its version, metadata and default
- * location all come from the package locations in the app details, and each falls back to a
- * default when no package location exists. Visitors dispatch on it through Accept, and its server
+ * location all come from the package locations in the app details. When the default location is
+ * not a package, the most complete package location stands in for it, and a missing version or
+ * metadata falls back to a default. Visitors dispatch on it through Accept, and its server
  * representation sends only the key, position, default location name and startup flag.
  */
 using BrariVan.Shell.Contracts.Modularity;
@@ -25,21 +26,29 @@
         public string Metadata => DefaultPackageLocation?.Metadata ?? String.Empty;
 
         /// <summary>
-        /// Uses the default location only when it is a PackageLocation, otherwise the first package
-        /// location, and gives null when there are none. A null PackageLocations array makes
-        /// FirstOrDefault throw.
+        /// Uses the default location only when it is a PackageLocation, otherwise the package
+        /// location that carries the most data, and gives null when there are none. A null
+        /// PackageLocations array makes the fallback throw.
         /// </summary>
-        public IPackageLocation DefaultPackageLocation => DefaultLocation as PackageLocation ?? PackageLocations.FirstOrDefault();
+        public IPackageLocation DefaultPackageLocation => DefaultLocation as PackageLocation ?? SelectFallbackLocation(PackageLocations);
 
         public IPackageLocation[] PackageLocations => AppDetails.PackageLocations;
 
         public bool IsChecksumVerificationNecessary => AppDetails.IsChecksumVerificationNecessary;
 
         /// <summary>
-        /// A package version wins over the base version, which is used only when no package
-        /// location exists.
+        /// A package version wins over the base version, which is used when no package location
+        /// exists or when the chosen one has a blank version.
         /// </summary>
-        public override string Version => DefaultPackageLocation?.PackageVersion ?? base.Version;
+        public override string Version
+        {
+            get
+            {
+                var packageVersion = DefaultPackageLocation?.PackageVersion;
+                return String.IsNullOrWhiteSpace(packageVersion) ? base.Version : packageVersion;
+            }
+        }
+
         public override AppType Type => AppType.DesktopShellBundle;
         public override ProgressType ProgressType => ProgressType.DesktopShellAppLaunch;
         public override bool CanRepairApp => false;
@@ -64,5 +73,22 @@
             // while the locations are mapped.
             UpdateLocations(baseDetails.DefaultLocationName, baseDetails.PackageLocations.Cast<AppLocation>().ToArray());
         }
+
+        private static IPackageLocation SelectFallbackLocation(IPackageLocation[] packageLocations)
+        {
+            // The sort is stable, so the first of several equally complete locations wins.
+            return packageLocations.OrderByDescending(GetCompleteness).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metadata weighs more than the version, because a missing version can still be taken
+        /// from the base version while nothing else supplies the metadata.
+        /// </summary>
+        private static int GetCompleteness(IPackageLocation location)
+        {
+            var metadataScore = String.IsNullOrWhiteSpace(location?.Metadata) ? 0 : 2;
+            var versionScore = String.IsNullOrWhiteSpace(location?.PackageVersion) ? 0 : 1;
+            return metadataScore + versionScore;
+        }
     }
 }
